The mako decompose screen can lock itself or run requests without the input filter. When Yes is pressed the filter goes up, but if the decompose succeeds and fetching the updated weapon or bike then fails, nothing ever hides the filter. Unless the player chooses Title, the screen stays blocked, even though the server has already removed the composition. A Retry after a failed decompose also resends the request with no filter showing. Every decompose attempt, retries included, should block input while it runs. A failed re-fetch should unblock the screen and let the player fetch again or go to Title.

The screen shows a GlobalFilter in exactly one place: the Yes branch of the confirmation box in openCheckMessageBox. The comment there says the filter is hidden by the failure handlers or by openResultMessageBox. That holds for the two decompose failure handlers, which call hide() first, and for openResultMessageBox, which hides it before building the result text. It does not hold for the re-fetch that follows a successful decompose.

After a decompose succeeds, onMakoDecomposeWeapon stores response.Items and calls RequestHelper.getWeapon with WeaponData.Id. The bike path does the same through onMakoDecomposeBike. The filter is still up at this point, and correctly so, because the result box only opens when the fetch returns.

If that fetch fails, onGetWeaponFailed or onGetBikeFailed runs. Neither touches the filter. Both pass the fixed code 218 to MenuHelper.processCommonError and act only on CommonErrorHelper.Type.Title. Take a player who confirms a decompose that the server accepts, whose getWeapon then fails, and who closes the error with anything other than Title. The filter stays shown, no result box opens, and no further request goes out. The screen is frozen behind the filter, and the only way out is the title scene, if the error box offers it at all. The decompose has already been applied on the server, so keeping the player here is pointless. What they need is either the fresh weapon or a clean way out.

The retry path has a second, smaller gap. In the default case of onMakoDecomposeWeaponFailed, the filter has already been hidden at the top of the handler, and a Retry choice calls decomposeWeapon directly. decomposeWeapon only calls RequestHelper.makoDecomposeWeapon, so the resent request runs with input open. Suppose a decompose fails with some code other than 48, 249 or 253 and the player picks Retry. The request is sent again, and while it is in flight the player can press the back button or tap another row. Tapping a row overwrites MakoComposeParamId before the response arrives, and openResultMessageBox later uses that id to look up the composition name and effect. The bike handler has the same shape with 45 in place of 48.

Both gaps come from one design choice: showing the filter belongs to the button press, not to the request. So I will move it into the request methods. decomposeWeapon and decomposeBike will call UniqueComponent<GlobalFilter>.Instance.show(false) immediately before their RequestHelper call. The Yes branch will simply call whichever of them applies. Every path that sends a decompose then raises the filter, whether it is the first attempt or a Retry, and the existing hide calls in the failure handlers and in openResultMessageBox balance it as they do now. I prefer this to adding another show call inside each retry lambda, because a later caller of the request methods would not need to remember the filter.

The re-fetch needs its own small request method on each side. The obvious alternative is to repeat the RequestHelper.getWeapon call inline wherever it is needed. That would mean duplicating the WeaponData.Id argument in two places, once in the success callback and once in the error lambda, and the same again for bikes. So getDecomposedWeapon and getDecomposedBike will each wrap the single fetch call, and both onMakoDecomposeWeapon/onMakoDecomposeBike and the new retry branch will use them.

I will not move the filter into these fetch methods. They are first called from the decompose success callback while the decompose filter is still up, and I do not want to rely on show(false) being safe to call twice on an already visible filter. The retry branch will call show(false) itself, right after the failure handler has hidden it, so each show is paired with one hide.

In onGetWeaponFailed and onGetBikeFailed, the filter will be hidden before processCommonError is called, matching what the decompose failure handlers already do. The callback keeps Title going to MenuHelper.changeSceneTitle. Any other choice shows the filter again and fetches the item once more. I considered handling only CommonErrorHelper.Type.Retry and ignoring other choices, as the default decompose case does. But I cannot be sure which choices the common error box offers for 218, and any unhandled choice would leave the player on a screen whose held copy no longer matches the server. In that state a second tap would confirm the removal of a composition that is already gone. Fetching again is the one response that moves the flow forward, and Title remains the exit.

A successful re-fetch after a failure behaves exactly like a first-try success. onGetWeapon replaces the global CustomSelectedWeapon and calls openResultMessageBox, which hides the filter raised by the retry branch. Items was set by the decompose response and is not touched by the fetch, so the result text can still pick the with-item format.

Several comments become wrong or incomplete with this change, and I will mend them. The Yes branch comment no longer describes where the filter is shown. The comment on onGetWeaponFailed says it uses the same Title-only handling as the consumption item failure, which stops being true. The first line of openResultMessageBox says it hides the filter shown when Yes was pressed; after the change it may be the filter from a decompose request or from a repeated fetch. I will also note in the weapon decompose failure comment that a Retry raises the filter again.

Some things stay as they are. The error codes, message keys, the fixed 218 passed for fetch failures, the request arguments (the parameter id as a string and MakoReleaseTool.Id) and the order of the two requests do not change. onGetConsumptionItemFailed also keeps its Title-only handling. No filter is shown around that request, so it cannot lock the screen.

One edge case is a player who keeps choosing a non-Title option while the network stays down. Each round hides the filter, shows the error, then shows the filter and sends one more fetch. That is a loop the player controls, not a silent lock, and Title stays available wherever the error box offers it.

A test should drive a decompose to success with the following getWeapon failing, pick a non-Title choice, and check two things: the filter is shown again, and a second getWeapon goes out with the same id. A successful reply should then open the result box with the filter hidden. A second test should fail the decompose with an unlisted code, choose Retry, and confirm the filter is visible while the resent request is pending. Both tests should be repeated on the bike path, where the not-found case uses 45.

@@ -173,9 +173,8 @@
 		 IconMessageBox.Kind.YesNo, (IconMessageBox.Selected selected) => {
 			if(selected == IconMessageBox.Selected.Yes)
 			{
-				// The filter shown here is hidden by the failure handlers or by
-				// openResultMessageBox.
-				UniqueComponent<GlobalFilter>.Instance.show(false);
+				// The decompose request methods show the filter themselves, so a retried request
+				// is covered as well.
 				if(WeaponData != null) decomposeWeapon();
 				else decomposeBike();
 			}
@@ -228,8 +227,18 @@
 	#region Weapon_Action
 	private void decomposeWeapon()
 	{
+		// Blocks input while the request runs; the filter is hidden by the failure handlers or by
+		// openResultMessageBox, and shown again here whenever the request is retried.
+		UniqueComponent<GlobalFilter>.Instance.show(false);
 		// Sends the parameter id as a string, together with the tool's item id.
 		RequestHelper.makoDecomposeWeapon(this, WeaponData, MakoComposeParamId.ToString(), MakoReleaseTool.Id);
+	}
+	
+	private void getDecomposedWeapon()
+	{
+		// The decompose has already been applied on the server here, so the weapon is fetched
+		// again to pick up its new composition state.
+		RequestHelper.getWeapon(this, WeaponData.Id);
 	}
 	
 	#region Listener_MakoDecompose
@@ -240,7 +249,7 @@
 		// Keeps the returned items for the result text, then fetches the weapon again; the result
 		// box opens only after that fetch returns.
 		Items = response.Items;
-		RequestHelper.getWeapon(this, WeaponData.Id);
+		getDecomposedWeapon();
 	}
 	
 	public void onMakoDecomposeWeaponFailed(int errorCode)
@@ -250,7 +259,8 @@
 		UniqueComponent<GlobalFilter>.Instance.hide();
 		
 		// Codes 48, 249 and 253 get fixed messages; any other code goes to the shared handler,
-		// where Retry sends the same request again with the same parameter id and tool.
+		// where Retry sends the same request again with the same parameter id and tool, showing
+		// the filter again while it runs.
 		switch(errorCode)
 		{
 			case 48:
@@ -292,10 +302,18 @@
 	{
 		Logger.error("====onGetWeaponFailed====");
 		
-		// Uses the same fixed code and Title-only handling as the consumption item failure.
+		// The decompose already succeeded, so the filter shown for it is hidden here instead of
+		// leaving the screen locked. Title goes back to the title scene; any other choice fetches
+		// the weapon again, since the held copy no longer matches the server.
+		UniqueComponent<GlobalFilter>.Instance.hide();
 		MenuHelper.processCommonError(218, (CommonErrorHelper.Type type) => {
-        	if(type == CommonErrorHelper.Type.Title) { MenuHelper.changeSceneTitle(); }
-        });
+			if(type == CommonErrorHelper.Type.Title) { MenuHelper.changeSceneTitle(); }
+			else
+			{
+				UniqueComponent<GlobalFilter>.Instance.show(false);
+				getDecomposedWeapon();
+			}
+		});
 	}
 	#endregion
 	#endregion
@@ -303,7 +321,15 @@
 	#region Bike_Action
 	private void decomposeBike()
 	{
+		// Same filter handling as decomposeWeapon, so a retried request also blocks input.
+		UniqueComponent<GlobalFilter>.Instance.show(false);
 		RequestHelper.makoDecomposeBike(this, BikeData, MakoComposeParamId.ToString(), MakoReleaseTool.Id);
+	}
+	
+	private void getDecomposedBike()
+	{
+		// Fetches the bike again after the server has applied the decompose.
+		RequestHelper.getBike(this, BikeData.Id);
 	}
 	
 	#region Listener_MakoDecompose_Bike
@@ -314,7 +340,7 @@
 		Items = response.Items;
 		// Same sequence as the weapon path: store the items, then fetch the bike again before
 		// showing the result.
-		RequestHelper.getBike(this, BikeData.Id);
+		getDecomposedBike();
 	}
 	
 	public void onMakoDecomposeBikeFailed(int errorCode)
@@ -365,8 +391,16 @@
 	{
 		Logger.error("====onGetBikeFailed====");
 		
+		// Same handling as onGetWeaponFailed: unlock the screen, then either go to the title
+		// scene or fetch the decomposed bike again.
+		UniqueComponent<GlobalFilter>.Instance.hide();
 		MenuHelper.processCommonError(218, (CommonErrorHelper.Type type) => {
 			if(type == CommonErrorHelper.Type.Title) { MenuHelper.changeSceneTitle(); }
+			else
+			{
+				UniqueComponent<GlobalFilter>.Instance.show(false);
+				getDecomposedBike();
+			}
 		});
 	}
 	#endregion
@@ -374,7 +408,7 @@
 	
 	private void openResultMessageBox()
 	{
-		// Hides the filter shown when Yes was pressed.
+		// Hides the filter shown for the decompose request or for a repeated fetch.
 		UniqueComponent<GlobalFilter>.Instance.hide();
 		string message = string.Empty;
 
